The instruction text shown for each push-valve way exists only in Chinese. The display name can come from the language resources, but the instruction text cannot, so an operator using another language may see a translated name above guidance they cannot read. That guidance says which gas connection to make and when, so it matters.

Make the instruction text of all three ways translatable, following the language in effect when it is read. Where no translation exists, the present Chinese text must still appear. Text that code assigns itself must still be returned as assigned. Names, IDs and images stay as they are.

The constructor treats its two pieces of user-facing text differently. For the name it asks LanguageHelper for the text behind xKey and keeps the passed literal only when the answer is empty. For the instruction text it simply assigns remark to Remark, and the Remark property hands that literal back. No key is associated with the remark at all, so a translator has no entry to fill in that would change what the operator reads.

The gap is therefore in the data model more than in any resource file. Each of the three static instances carries a long Chinese sentence about turning knobs, holding pressure or moving the gas source to the test side, and only the name has a key parameter next to it. I need a second key per instance, passed through the constructor, and a place where it is resolved.

The simplest option is to copy what the constructor does for Name and resolve the remark once. I decide against that. The instances are static, so the text would be fixed in whatever language is active when the type is first used. ToString already avoids this for the name by looking xKey up on every call. If the remark were frozen, a language change during a session could give a list entry in the new language with instructions in the old one. So the Remark getter does the lookup when it is read. A view that has already read the value still has to read it again; this class raises no change notification, and I am not adding one.

A lookup in the getter creates a problem with the public setter. Today, code that assigns Remark reads back exactly what it assigned. If the getter always preferred the resource text, an assigned value would be silently ignored whenever a translation existed. I make the setter drop the key, so assigned text wins from then on. The constructor goes through the same setter, which means it has to set xRemarkKey after Remark. That order matters, so it gets a comment. The key itself is publicly readable but only privately settable, because nothing outside has a reason to change it.

The rule "use the looked-up text unless it is empty, otherwise the given text" would then exist three times: in the constructor, in ToString and in Remark. I put it in one private static helper, GetLocalizedText, and use it in all three. For the name this is the same call with the same key and the same fallback as before, so neither Name nor ToString gives a different result.

The class is marked Serializable, so a new field needs some care. With binary formatting, data written before the field exists has no value for it, and a required field would make loading fail. Marking _xRemarkKey with OptionalField avoids that, at the cost of one import. Field initialisers do not run on deserialisation, so such a copy has a null key. The getter checks for a null or empty key first and returns the stored remark, which is also the path taken after an assignment.

Take SingleGasSource with a language whose resources hold "Connect the source to the valve side first" under LANG_MODULE_TESTPROGRAME_SINGLEGASSOURCE_REMARK. Under the present lines Remark returns the Chinese sentence beginning 开始测试后, whatever the resources contain. Under the new lines it returns the English sentence. With no such entry, and the lookup giving an empty string, the new getter returns the same Chinese sentence as now. If code assigns "custom" to Remark, both versions return "custom", even when the translation exists.

That fallback depends on LanguageHelper answering a missing key with null or an empty string. The existing name handling is written for exactly that answer, so it is probably so, but it should be checked before the new keys go out without entries. If the helper echoed the key back, operators would see the key instead of the instructions. The translations themselves belong in the language resources and can follow separately.

Callers should not notice anything else. The station view model compares selected values with the static instances, and the configuration code stores only the ID; neither depends on the remark. The IDs, image URIs, name literals and name keys passed to the constructor are unchanged, and the constructor is private, so its extra parameter reaches no other class. I leave the names of the two gas-source ways alone, since this work concerns only the instruction text.

A test should pin down four things: each of the three ways returns its translation when one is present, each returns its Chinese text when the lookup is empty, a language switch between two reads of Remark changes the result, and an assigned Remark survives a translation being available. A further check could deserialise a copy lacking the new field and confirm that its stored remark comes back.

@@ -1,12 +1,13 @@
 /*
  * Describes one way of applying push-valve pressure as a fixed set of shared instances, each with
- * an ID, a display name, a localization key, instruction text and a pack URI for an instruction
- * image. The constructor is private, so the three static instances are the only ones this class
- * creates, and Parse turns a stored ID back into one of them.
+ * an ID, a display name, instruction text, a localization key for each of the two texts and a pack
+ * URI for an instruction image. The constructor is private, so the three static instances are the
+ * only ones this class creates, and Parse turns a stored ID back into one of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Cal2.Wpf.ModuleBase.Localization;
 
@@ -18,19 +19,16 @@
         /// <summary>
         /// Name keeps the given text unless the LanguageHelper lookup of key returns non-empty
         /// text. This runs once per instance, when the static fields are set on first use of the
-        /// type.
+        /// type. The remark is not resolved here; Remark looks remarkKey up whenever it is read.
         /// </summary>
-        PushValveWay(int id, string name,String key, string remark,string imagePath)
+        PushValveWay(int id, string name,String key, string remark,string remarkKey,string imagePath)
         {
             ID = id;
-            Name = name;
             xKey = key;
+            Name = GetLocalizedText(xKey, name);
+            // Setting Remark clears the remark key, so the key has to be set afterwards.
             Remark = remark;
-            string txt = LanguageHelper.Instance.GetString(xKey);
-            if (!string.IsNullOrEmpty(txt))
-            {
-                Name = txt;
-            }
+            xRemarkKey = remarkKey;
             ImagePath = imagePath;
         }
 
@@ -58,8 +56,30 @@
         private string _Remark = "";
         public string Remark
         {
-            get { return _Remark; }
-            set { _Remark = value; }
+            // Looked up on each read, so the text follows the current language.
+            get
+            {
+                if (string.IsNullOrEmpty(_xRemarkKey)) return _Remark;
+                return GetLocalizedText(_xRemarkKey, _Remark);
+            }
+            // Assigned text replaces the translated one, so the key is dropped.
+            set
+            {
+                _Remark = value;
+                _xRemarkKey = "";
+            }
+        }
+
+        // Optional, so that data serialized without this field can still be read; it is null then.
+        [OptionalField]
+        private string _xRemarkKey = "";
+        /// <summary>
+        /// Localization key of Remark; empty once Remark has been assigned from outside.
+        /// </summary>
+        public string xRemarkKey
+        {
+            get { return _xRemarkKey; }
+            private set { _xRemarkKey = value; }
         }
 
         private string _ImagePath;
@@ -81,9 +101,9 @@
             return new List<PushValveWay>() { TwoGasSources, SingleGasSource };
         }
            #region 属性
-         static readonly PushValveWay _CalibrationDevice = new PushValveWay(10, "推阀装置", "LANG_MODULE_TESTPROGRAME_CALIBRATIONDEVICE","软件引导，开始测试后，您需根据软件提示，拨动推阀装置上的旋钮完成气路切换与推阀。", "pack://application:,,,/Cal2;component/Images/Instructions/CalDevicePushValve.png");
-        static readonly  PushValveWay _TwoGasSources = new PushValveWay(20, "专用推阀气源（独立气源）", "", "开始测试后，软件将引导您控制专用气源提供推阀压力进行推阀，并在整个测试过程中持续保持该压力。", "pack://application:,,,/Cal2;component/Images/Instructions/TwoGasSourcePushValve.png");
-        static PushValveWay _SingleGasSource = new PushValveWay(30, "共享气源（气路切换）","","开始测试后，软件将引导您先将气源接入推阀端提供压力；推阀完成后，再将气源切换至测试端。", "pack://application:,,,/Cal2;component/Images/Instructions/SingleGasSourcePushValve.png");
+         static readonly PushValveWay _CalibrationDevice = new PushValveWay(10, "推阀装置", "LANG_MODULE_TESTPROGRAME_CALIBRATIONDEVICE","软件引导，开始测试后，您需根据软件提示，拨动推阀装置上的旋钮完成气路切换与推阀。", "LANG_MODULE_TESTPROGRAME_CALIBRATIONDEVICE_REMARK", "pack://application:,,,/Cal2;component/Images/Instructions/CalDevicePushValve.png");
+        static readonly  PushValveWay _TwoGasSources = new PushValveWay(20, "专用推阀气源（独立气源）", "", "开始测试后，软件将引导您控制专用气源提供推阀压力进行推阀，并在整个测试过程中持续保持该压力。", "LANG_MODULE_TESTPROGRAME_TWOGASSOURCES_REMARK", "pack://application:,,,/Cal2;component/Images/Instructions/TwoGasSourcePushValve.png");
+        static PushValveWay _SingleGasSource = new PushValveWay(30, "共享气源（气路切换）","","开始测试后，软件将引导您先将气源接入推阀端提供压力；推阀完成后，再将气源切换至测试端。", "LANG_MODULE_TESTPROGRAME_SINGLEGASSOURCE_REMARK", "pack://application:,,,/Cal2;component/Images/Instructions/SingleGasSourcePushValve.png");
 
         public static  PushValveWay CalibrationDevice
         {
@@ -108,8 +128,16 @@
         /// </summary>
         public override string ToString()
         {
-            string txt = LanguageHelper.Instance.GetString(xKey);
-            if (string.IsNullOrEmpty(txt)) return Name;
+            return GetLocalizedText(xKey, Name);
+        }
+
+        /// <summary>
+        /// Returns the LanguageHelper text for key, or fallback when the lookup is empty.
+        /// </summary>
+        private static string GetLocalizedText(string key, string fallback)
+        {
+            string txt = LanguageHelper.Instance.GetString(key);
+            if (string.IsNullOrEmpty(txt)) return fallback;
             return txt;
         }
 
